Sending a ticket by WhatsApp only works when the user types a bare local number. If they type spaces, dashes or parentheses, or give a full international number starting with "+", the default country code is still stuck in front and the chat opens for a wrong or invalid number. Users should be able to type the number the way they normally write it, including numbers from other countries.

Today the WhatsApp tap handler asks for a number with the same prompt used for email. Any non-empty answer is glued straight onto `UserConf.Default_Country_Code.Applicative_Value` and passed to `Chat.Open` with the receipt text. Nothing in between looks at what was typed. The existing comment gives the happy case: code 52 and entry 5512345678 give 525512345678. That only holds when the user types bare digits. If the entry is "55 1234-5678", the chat target becomes "5255 1234-5678", with the space and dash kept. If it is "+1 555 010 0199" for a customer abroad, the target becomes "52+1 555 010 0199", which is not a number WhatsApp can use. A ticket is often sent to whoever is standing at the counter, so a foreign number is a realistic case and not an oddity.

The feature has two parts. The first lets a leading "+" mean "this number already carries its country code". The second drops the formatting characters people usually type. I put this in a small private method in the page, next to the constructor region, and the handler only calls it. I considered a separate country-code prompt or a second dialog, but the dialog service is only used here through single-field prompts and alerts, and a second step would slow down a flow that is meant to take one tap. The "+" convention is already how people write international numbers, so it needs no new UI or setting. I also avoid adding a Linq or StringBuilder import: a simple loop over the characters is enough for a phone-length string and keeps the usings untouched.

The helper trims the entry and notes whether it starts with "+". It then keeps only the characters for which `char.IsDigit` is true. With a leading "+" it returns just those digits. Otherwise it returns the default country code followed by the digits. The default code itself is used as stored, and it is probably plain digits, as the existing example with 52 suggests. The empty-answer check in the handler still runs before this, so a cancelled prompt behaves as before. An entry made only of spaces or letters is not newly rejected. It now yields just the country code instead of the code plus junk, and it is still not a valid chat. Validation is not the aim here, and I leave it alone.

Nothing outside the WhatsApp path changes. Email and printing never touch the number, and the dialog service still builds this popup with the same three strings. The comment above `Chat.Open` describes the old plain concatenation, so it has to be rewritten to match the new behaviour and examples.

With code 52, "55 1234-5678" now gives 525512345678 instead of "5255 1234-5678". "+1 555 010 0199" gives 15550100199 instead of "52+1 555 010 0199". A plain 5512345678 still gives 525512345678 as before. A test should cover those three inputs, plus one with surrounding spaces such as " +44 20 7946 0018 ", which should give 442079460018.

@@ -82,6 +82,36 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Builds the WhatsApp chat number from what the user typed. Anything that is not a digit
+        /// (spaces, dashes, dots, parentheses) is dropped. A number starting with "+" is taken as
+        /// already international and its digits are used as they are; any other number gets the
+        /// default country code in front.
+        /// </summary>
+        private string BuildWhatsAppNumber(string strNumber)
+        {
+            string strTrimmed = strNumber.Trim();
+            bool blnInternational = strTrimmed.StartsWith("+");
+            string strDigits = string.Empty;
+
+            foreach (char c in strTrimmed)
+            {
+                if (char.IsDigit(c))
+                {
+                    strDigits += c;
+                }
+            }
+
+            if (blnInternational)
+            {
+                return strDigits;
+            }
+
+            return UserConf.Default_Country_Code.Applicative_Value + strDigits;
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Also runs after a successful email closes the popup, and clears OPEN_PAGE so the flag
@@ -186,10 +216,11 @@
                     {
                         IsBusy = true;
 
-                        // The number is appended to the default country code with no separator,
-                        // e.g. code 52 and entry 5512345678 give 525512345678. The popup stays
+                        // The typed number is cleaned and, unless it starts with "+", prefixed
+                        // with the default country code, e.g. code 52 and entry 55 1234-5678 give
+                        // 525512345678, while +1 555 010 0199 gives 15550100199. The popup stays
                         // open afterwards, and finally clears IsBusy right after the call.
-                        Chat.Open(UserConf.Default_Country_Code.Applicative_Value + strToNumber, strMessagePrint);
+                        Chat.Open(BuildWhatsAppNumber(strToNumber), strMessagePrint);
                     }
                 }
                 catch (Exception ex)
